VssPropertiesControl can only be shown as fully editable or disabled as a whole. Disabling it also blocks its tabs and any text box on it, so a user who should only look at the settings cannot page through them or copy text. Owning code needs a ReadOnly option, off by default, that blocks editing but keeps the tabs switchable and text selectable.

The control keeps its settings in public SettingControl fields such as textSliderWhiteningAmount, while tabControl1 and its pages are private. An owner that wants to display the settings without letting the user change them therefore has one simple switch, the Enabled property inherited from UserControl. That switch is too coarse: WinForms treats every child of a disabled parent as disabled, so the tab control stops responding and a text box can no longer be scrolled or copied from. The owner could disable the sliders one by one, but it would then have to keep its own list in step with this control.

I add a ReadOnly property that walks the Controls collection and treats each child according to its type. A TextBoxBase gets its own ReadOnly flag, which blocks typing but keeps selection and scrolling. A TabControl, Panel or GroupBox stays enabled and is walked recursively; TabPage derives from Panel, so the pages are covered. Everything else has Enabled set to the opposite of ReadOnly. I prefer this to naming each field, because a setting placed on a page later is covered without another line, and because the walk does not depend on any particular field being assigned. Disabling the tab pages would be shorter, but any text box on them would then be disabled too.

Take a tab page that holds one slider and one text box. Today, setting Enabled to false on the whole control makes Enabled read false for the tab control, the slider and the text box alike. With ReadOnly set to true instead, the tab control still reads Enabled as true, the slider reads false, and the text box stays enabled with its own ReadOnly at true. Setting ReadOnly back to false enables the slider and makes the text box editable again.

That return step has a limit. If an owner has disabled one slider by itself, leaving read-only mode enables it again, because the earlier state is not recorded. Recording it through the Enabled getter is unreliable, since the getter also returns false when only a parent is disabled. I state this behaviour in the summary comment instead. The setter does nothing when the value is unchanged, so assigning false to a control that is already editable cannot enable anything by accident. The walk happens only when the value changes, so a child added while ReadOnly is true is not covered until the next change.

VssFilterView holds one of these controls in its designer code; the default is false, so it behaves as before, and the DefaultValue attribute keeps the designer from writing the property out needlessly. SettingControl is probably an ordinary WinForms control that sits in the tree, which still has to be checked. A test should pin down the slider and text box example in both directions, the tab control staying enabled, and the assignment of an unchanged value leaving an individually disabled child alone.

@@ -43,6 +43,46 @@
         {
         }
 
+        /// <summary>
+        /// When true, the settings cannot be edited, but the tabs can still be switched and text
+        /// can be scrolled and copied. Going back to false enables every setting, including any
+        /// that the owner had disabled individually.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    ApplyReadOnly(this);
+                }
+            }
+        }
+
+        private void ApplyReadOnly(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase textBox = child as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = readOnly;
+                }
+                else if (child is TabControl || child is Panel || child is GroupBox)
+                {
+                    // Containers stay enabled; disabling one would disable everything inside it.
+                    ApplyReadOnly(child);
+                }
+                else
+                {
+                    child.Enabled = !readOnly;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -66,6 +106,7 @@
         public SettingControl textSliderMaxDCGainFactor;
         public SettingControl textSliderWhiteningAmount;
         public SettingControl textSliderDiffCommonMode;
+        private bool readOnly;
         private TabControl tabControl1;
         private TabPage tabPage1;
         private TabPage tabPage2;
